When the starting invoice number in the posting dialog is empty or not a whole number, the user finds out only once posting is about to begin, after leftover posting files may already have been deleted. The dialog should reject such a number before anything is touched and say which starting number is wrong, looking only at the numbers the chosen kind of posting needs.

The starting numbers reach Feladas as text, and today nothing looks at them until the settings for the model are built. The comment there says it outright: Int32.Parse throws on empty or non-numeric text, and the outer catch shows the error before any posting call. No posting happens with a bad number, but by then the user has already answered the question about leftover posting files, and those may be gone. The error text is the framework's own, so it probably does not tell the user which of the two numbers to correct.

The check belongs right after the one for missing journals and ahead of the leftover files. That spot already has the pattern I need: MegjelenitInfo with true, then return. Catching FormatException around the later parsing would give a better message but would still come too late. I use Int32.TryParse with its default rules, because it accepts exactly the texts that Int32.Parse accepts. Zero, negative numbers and surrounding spaces therefore pass as they do now; narrowing that range would be a separate decision.

Which numbers matter depends on the kind of posting. Double-entry needs both, single-entry only the HUF one, so a bad foreign-currency number must not block a single-entry company. The condition that selects the branch is now needed twice, so I evaluate it once into kettosKonyveles and use it for both the check and the branch. I collect the wrong fields in a list so that two mistakes show up in one message. The posting branch goes on reading its values from the view, since it takes its other settings from there too; the comment about Int32.Parse throwing has to change, because bad text is now stopped earlier.

Take a double-entry company with "12a" as the HUF number and an empty foreign-currency one. Under the present lines the run goes on to the leftover files question, and only later does parsing "12a" throw. Under the new lines the user immediately reads a message listing both "forintos kezdő számlasorszám" and "devizás kezdő számlasorszám", and the run returns. For a single-entry company with "15" and an empty foreign-currency number, the list stays empty and the run continues as before. "3000000000" does not fit an Int32, so it is now refused early instead of overflowing later.

Tests should pin down that a bad HUF number yields the info message with no question asked and no posting call, for both kinds of posting. They should also cover a bad foreign-currency number, which must stop double-entry but not single-entry, and both numbers being wrong, which must give one message naming both. When a journal is missing as well, its message still comes first. The constructor and MegjelenitView keep their signatures, so the code that opens the dialog needs no change.

@@ -106,6 +106,25 @@
                     return;
                 }
 
+                // The start numbers are checked before leftover files are deleted or a backup is
+                // made. Single-entry posting does not use the foreign-currency number, so that one
+                // is checked only for double-entry posting.
+                bool kettosKonyveles = this.model.Ceg.UjegykeFelhasznalo || this.model.Ceg.WujegykeFelhasznalo;
+                var hibasSorszamok = new List<string>();
+                int sorszam;
+                if (!Int32.TryParse(this.view.ForintosKezdoSzamlasorszam, out sorszam))
+                    hibasSorszamok.Add("forintos kezdő számlasorszám");
+                if (kettosKonyveles && !Int32.TryParse(this.view.DevizasKezdoSzamlasorszam, out sorszam))
+                    hibasSorszamok.Add("devizás kezdő számlasorszám");
+
+                // All wrong fields are named in one message, so the user can correct them together.
+                if (hibasSorszamok.Count > 0)
+                {
+                    this.view.MegjelenitInfo("A következő mezőkben egész számot kell megadni: " + String.Join(", ", hibasSorszamok) + "!", true);
+
+                    return;
+                }
+
                 // Leftover posting files in the company's accounting folder block the run: the
                 // user either lets them be deleted or posting stops here with nothing done.
                 if (Segedprogramok.TartalmazFeladasiFajlt(this.model.Ceg.KonyvelesiAllomanyEleresiUtvonala))
@@ -157,10 +176,10 @@
                 FeladasBeallitas feladasBeallitas;
                 // Either flag selects double-entry posting with both start numbers and all three
                 // journals, read even from fields MegjelenitView disabled. Otherwise single-entry
-                // posting gets only the name flag and the HUF start number. Int32.Parse throws on
-                // empty or non-numeric text, which the outer catch shows as an error before any
-                // posting call.
-                if (this.model.Ceg.UjegykeFelhasznalo || this.model.Ceg.WujegykeFelhasznalo)
+                // posting gets only the name flag and the HUF start number. Empty or non-numeric
+                // start numbers were already turned away by the check above, so Int32.Parse is
+                // given whole numbers here.
+                if (kettosKonyveles)
                 {
                     feladasBeallitas = new FeladasBeallitas
                     {
